The machine hours by sector report is tested only with every seeded machine selected and every movement on the one day requested. A report that ignored the selection of machines, or the dates, would still satisfy that test, although both are what a user sets before asking for it. Please cover both choices: a machine left out must not appear in the grid, and a movement must appear only when its day lies in the requested period, the period's last day included. The existing checks on the list, headings, minutes and costs must stay.

The present test seeds a sector, a task and two machines, Prensa 54 and Serra 54. Each machine gets one movement that starts on 2026-03-02 at 09:00, and the movements last 90 and 30 minutes. The test then loads the report page, collects the checkbox value of both machines from the list and posts them with 2026-03-02 as both the first and the last date. Everything it seeds is therefore also everything it asks for.

That makes the positive checks good and the negative side empty. The rows for 90 minutes at 15.00 and 30 minutes at 5.00 prove that the arithmetic and the columns are right. They say nothing about whether the posted machines or the posted dates had any influence, because no seeded row exists that a correct report has to leave out.

Suppose the page stopped reading the list box and always queried all machines. Under the present lines the post still names Prensa 54 and Serra 54, both rows come back, and every assertion holds. The same is true if the date condition vanished from the query: both movements lie on Monday, Monday is requested, and the grid looks exactly as it should. Both faults would be obvious to a user and both get through here.

The cure is data that has to be excluded. For the selection, I want two machines that both worked on Monday and a post that names only one of them. For the period, I want one machine that worked on Monday and another that worked on Tuesday, both selected, so that the dates alone decide which of them is listed. Keeping the two questions in separate tests means that a failure says which choice was ignored.

I do not want to add these demands to the existing test. Its subject is the content of the grid: the All entry ahead of the machines, the captions, the minutes and the costs. Posting it again with other choices would bury three questions in one method, and the first one to fail would hide the others. Separate tests do need the same seeding and the same post, though, and copying the insert statements and the checkbox expression twice more would be worse than sharing them.

So the seeding becomes SeedSectorMachines, which takes a number and, for each machine, its name, its day and its minutes. The day is the piece the present loop lacks, since it writes '2026-03-02 09:00' as a fixed start. With the number 54 the helper gives the same values as today: sector Corte 54, task code 954, machine codes 5401 and 5402, price 10, and movements that end at 10:30 and 09:30 on Monday. The existing test hence rests on the same rows as before.

The post becomes MachineHoursBySector, which receives the loaded page, the first and last day, and the names to select. The expression that finds the checkboxes keeps its shape, and only the names in it are now supplied by the caller. For Prensa 54 and Serra 54 from Monday to Monday it yields the same field pairs and the same two dates that the present code posts. The existing test still loads the page itself, because it checks the list on that first load before anything is posted.

One trap appears once a test asserts that something is missing. If a name were not found in the list, the post would carry a smaller selection than intended, and an absence check could then pass for the wrong reason. The helper therefore requires one name/value pair per requested name before it posts. Asking for one machine must give an array of two strings, and asking for two machines must give four. A mismatch stops the test at the cause instead of at some later symptom.

Another trap is where absence is looked for. The page that comes back probably still holds the list of machines, with the unselected one among the labels, so searching for the bare name would fail even when the report is right. The grid's cells have the form that the present assertions already match, a td element around the exact name. I look for that form, so `<td>Serra 154</td>` has to be missing while the label may remain.

In the selection test, Prensa 154 runs 90 minutes and Serra 154 runs 30, both on Monday. Choosing only the press must give its row with 90 and no cell for the saw. Choosing only the saw must give its row with 30 and no cell for the press. Doing it both ways matters: a report that always showed just the first machine would pass the first half alone. A report that ignores the selection fails at the first absence check.

In the period test, Prensa 254 works on Monday and Serra 254 on Tuesday, and both are selected in every post. Monday alone must list the press and not the saw, Tuesday alone the saw and not the press, and Monday to Tuesday must list both. The last request pins the upper bound. The saw's movement begins on 2026-03-03 at 09:00, so a comparison against midnight at the start of the last day would drop it from the two-day period.

Each of these requests starts from a fresh load of the page. A page returned by an earlier post may carry the earlier selection in its checkboxes, and the expression that reads them accepts only the plain markup it knows from a first load. Loading again costs one request and removes that doubt. I add this to the comment at the top of the file, next to the description of how export pages are posted, since it is a rule that a later test of this report should follow too.

The new tests use the numbers 154 and 254 so that their sectors, tasks and machines stay apart from those of 54. The derived machine codes become 15401 and 15402, and 25401 and 25402, which do not meet 5401 and 5402. The names do not get mixed up either: the checkbox expression requires the label to be the whole name, so Prensa 54 does not match Prensa 154. Whether another part of the suite already uses sector code 154 or 254 still has to be checked, although it seems unlikely.

The class is partial and its constructor takes the PortalSite, which remains as it is. The additions are private apart from the two test methods, so the only outside concern is a name clash with another part of the class. I picked names specific to this report for that reason. The class summary also has to mention the chosen machines and days, because it lists what these tests cover and would otherwise fall short.

@@ -5,7 +5,8 @@
  * folder. The tests share the partial class's _logic, _site, Monday and the field prefix P. Where
  * a page reads computed day results, RecalcData runs before the page is requested. Export pages
  * are posted twice: ButtonImport against the page from Get, then ButtonCreate against the page
- * that import returned.
+ * that import returned. The machine hours report is posted once for each choice of machines and
+ * days, always from a page got anew, so that no earlier choice is carried along.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The monthly summary of a period whose last day holds a fault, the Gerhup presences
-    /// file of a day worked past its schedule, the machine hours by sector of two machines (and its headings);
+    /// file of a day worked past its schedule, the machine hours by sector of two machines (and its headings),
+    /// of the chosen machines only and of the chosen days only;
     /// the Filosoft file of a short vacation, the Dynamics file of one day's night hours, the 2Soft grid's flags of an eight-hour absence.
     /// </summary>
     public partial class PortalSchedulesTests
@@ -182,36 +184,17 @@
         [Fact]
         public void TheMachineHoursBySectorListEachMachinesMinutes()
         {
-            DataLayer.DataLayer db = _logic.DbMethods;
-            // The value AddOrUpdateSectors returns is used below as the sector id of each
-            // movement.
-            string sector = db.AddOrUpdateSectors("-1", 54, "Corte 54", true, false, ""), task = Guid.NewGuid().ToString();
-            SqlHelper.ExecuteNonQuery(_site.ConnectionString, CommandType.Text, "INSERT INTO TaskManagement (idTaskManagement, code, name, active) VALUES ('" + task + "', 954, 'Tarefa 54', 1)");
             // The machines run 90 and 30 minutes at price 10, so their costs are 90/60 × 10 =
             // 15.00 and 30/60 × 10 = 5.00.
-            foreach (var machine in new[] { Tuple.Create(5401, "Prensa 54", 90), Tuple.Create(5402, "Serra 54", 30) })
-            {
-                string id = Guid.NewGuid().ToString();
-                // Each movement ends at Monday 9:00 plus the machine's minutes; for the press that
-                // is 10:30, formatted as yyyy-MM-dd HH:mm.
-                SqlHelper.ExecuteNonQuery(_site.ConnectionString, CommandType.Text,
-                    "INSERT INTO Machines (idMachines, code, name, price, active) VALUES ('" + id + "', " + machine.Item1 + ", '" + machine.Item2 + "', 10, 1); " +
-                    "INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idMachines, idSectors, idTaskManagement, startDate, endDate) " +
-                    "VALUES (NEWID(), '" + id + "', '" + sector + "', '" + task + "', '2026-03-02 09:00', '" + Monday.AddHours(9).AddMinutes(machine.Item3).ToString("yyyy-MM-dd HH:mm") + "')");
-            }
+            SeedSectorMachines(54, Tuple.Create("Prensa 54", Monday, 90), Tuple.Create("Serra 54", Monday, 30));
             Browser browser = PortalModulesTests.LogIn(_site, "ModuleTaskManagement");
 
-            const string Url = "Reports/ReportTaskManagementMachineHoursBySector.aspx";
-            string page = browser.Get(Url);
+            string page = browser.Get(MachineHoursUrl);
             // On the first load, the list must show the localized All entry ahead of both
             // machines, in that order.
             Assert.Matches(">\\s*" + time.track.logic.Resources.Localization.Resx.AllM + "\\s*<[\\s\\S]*>\\s*Prensa 54\\s*<[\\s\\S]*>\\s*Serra 54\\s*<", page);
-            // Each matched checkbox's value becomes a name/value pair for the list box field,
-            // which selects both machines in the post.
-            string[] machines = Regex.Matches(page, "listBox\" type=\"checkbox\" id=\"[^\"]*\" value=\"(\\d+)\" />\\s*<label[^>]*>(Prensa|Serra) 54<").Cast<Match>()
-                .SelectMany(m => new[] { P + "ASPxDropDownEdit1$listBox", m.Groups[1].Value }).ToArray();
             // The report is posted with both machines selected and Monday as its only day.
-            page = browser.Post(Url, page, machines.Concat(new[] { P + "ASPxDateEdit1", "2026-03-02", P + "ASPxDateEdit2", "2026-03-02", P + "ASPxButtonReport", "x" }).ToArray());
+            page = MachineHoursBySector(browser, page, Monday, Monday, "Prensa 54", "Serra 54");
 
             // The grid's headings are its columns' captions, no raw field of the query.
             Assert.Matches("<tr>\\s*<th><a [^>]*>" + string.Join("</a></th><th><a [^>]*>", "Task", "Sector", "Machine", "Total Minutos", "Value", "Who started", "Who finished") + "</a></th>\\s*</tr>", page);
@@ -220,5 +203,79 @@
             Assert.Matches("<td>Corte 54</td>[^\\n]*<td>Prensa 54</td>[^\\n]*<td>90</td>[^\\n]*<td>15[.,]00</td>", page);
             Assert.Matches("<td>Corte 54</td>[^\\n]*<td>Serra 54</td>[^\\n]*<td>30</td>[^\\n]*<td>5[.,]00</td>", page);
         }
+
+        /// <summary>Two machines worked on the same day, one of them chosen: the grid lists the chosen machine and not the other.</summary>
+        [Fact]
+        public void TheMachineHoursBySectorListOnlyTheChosenMachines()
+        {
+            SeedSectorMachines(154, Tuple.Create("Prensa 154", Monday, 90), Tuple.Create("Serra 154", Monday, 30));
+            Browser browser = PortalModulesTests.LogIn(_site, "ModuleTaskManagement");
+
+            // The list of machines may still name the other one, so the checks look for grid cells.
+            string press = MachineHoursBySector(browser, browser.Get(MachineHoursUrl), Monday, Monday, "Prensa 154");
+            Assert.Matches("<td>Prensa 154</td>[^\\n]*<td>90</td>", press);
+            Assert.DoesNotContain("<td>Serra 154</td>", press);
+
+            string saw = MachineHoursBySector(browser, browser.Get(MachineHoursUrl), Monday, Monday, "Serra 154");
+            Assert.Matches("<td>Serra 154</td>[^\\n]*<td>30</td>", saw);
+            Assert.DoesNotContain("<td>Prensa 154</td>", saw);
+        }
+
+        /// <summary>One machine worked on Monday and one on Tuesday, both chosen: the grid lists those of the period's days, its last day included.</summary>
+        [Fact]
+        public void TheMachineHoursBySectorListOnlyThePeriodsMovements()
+        {
+            DateTime tuesday = Monday.AddDays(1);
+            SeedSectorMachines(254, Tuple.Create("Prensa 254", Monday, 90), Tuple.Create("Serra 254", tuesday, 30));
+            Browser browser = PortalModulesTests.LogIn(_site, "ModuleTaskManagement");
+
+            string first = MachineHoursBySector(browser, browser.Get(MachineHoursUrl), Monday, Monday, "Prensa 254", "Serra 254");
+            Assert.Contains("<td>Prensa 254</td>", first);
+            Assert.DoesNotContain("<td>Serra 254</td>", first);
+
+            string second = MachineHoursBySector(browser, browser.Get(MachineHoursUrl), tuesday, tuesday, "Prensa 254", "Serra 254");
+            Assert.DoesNotContain("<td>Prensa 254</td>", second);
+            Assert.Contains("<td>Serra 254</td>", second);
+
+            string both = MachineHoursBySector(browser, browser.Get(MachineHoursUrl), Monday, tuesday, "Prensa 254", "Serra 254");
+            Assert.Contains("<td>Prensa 254</td>", both);
+            Assert.Contains("<td>Serra 254</td>", both);
+        }
+
+        private const string MachineHoursUrl = "Reports/ReportTaskManagementMachineHoursBySector.aspx";
+
+        /// <summary>A sector and a task of the number given and, for each name, day and minutes, a machine at price 10 with one movement there from 9:00 of that day.</summary>
+        private void SeedSectorMachines(int number, params Tuple<string, DateTime, int>[] machines)
+        {
+            DataLayer.DataLayer db = _logic.DbMethods;
+            // The value AddOrUpdateSectors returns is used below as the sector id of each
+            // movement.
+            string sector = db.AddOrUpdateSectors("-1", number, "Corte " + number, true, false, ""), task = Guid.NewGuid().ToString();
+            SqlHelper.ExecuteNonQuery(_site.ConnectionString, CommandType.Text, "INSERT INTO TaskManagement (idTaskManagement, code, name, active) VALUES ('" + task + "', 9" + number + ", 'Tarefa " + number + "', 1)");
+            // The machines' codes follow the number: 5401 and 5402 for 54.
+            int code = number * 100;
+            foreach (var machine in machines)
+            {
+                code++;
+                string id = Guid.NewGuid().ToString();
+                DateTime start = machine.Item2.AddHours(9);
+                SqlHelper.ExecuteNonQuery(_site.ConnectionString, CommandType.Text,
+                    "INSERT INTO Machines (idMachines, code, name, price, active) VALUES ('" + id + "', " + code + ", '" + machine.Item1 + "', 10, 1); " +
+                    "INSERT INTO TaskManagementEmployeesOrMachinesMovements (idTaskManagementEmployeesOrMachinesMovements, idMachines, idSectors, idTaskManagement, startDate, endDate) " +
+                    "VALUES (NEWID(), '" + id + "', '" + sector + "', '" + task + "', '" + start.ToString("yyyy-MM-dd HH:mm") + "', '" + start.AddMinutes(machine.Item3).ToString("yyyy-MM-dd HH:mm") + "')");
+            }
+        }
+
+        /// <summary>The machine hours report posted from a page just got, for the named machines and the days from first to last.</summary>
+        private string MachineHoursBySector(Browser browser, string page, DateTime first, DateTime last, params string[] names)
+        {
+            // Each matched checkbox's value becomes a name/value pair for the list box field,
+            // which selects the named machines in the post.
+            string[] machines = Regex.Matches(page, "listBox\" type=\"checkbox\" id=\"[^\"]*\" value=\"(\\d+)\" />\\s*<label[^>]*>(" + string.Join("|", names) + ")<").Cast<Match>()
+                .SelectMany(m => new[] { P + "ASPxDropDownEdit1$listBox", m.Groups[1].Value }).ToArray();
+            // A name missing from the list would post a smaller choice than the test asks for.
+            Assert.Equal(2 * names.Length, machines.Length);
+            return browser.Post(MachineHoursUrl, page, machines.Concat(new[] { P + "ASPxDateEdit1", first.ToString("yyyy-MM-dd"), P + "ASPxDateEdit2", last.ToString("yyyy-MM-dd"), P + "ASPxButtonReport", "x" }).ToArray());
+        }
     }
 }
